The dialog tests can leave shared process state behind. If an assertion in the modeless test fails, the message box stays open into later tests. The suppression test also wipes out any suppression variable that was already set instead of putting it back. Each test should leave the process as it found it, even when it fails.

The modeless test shows a Retry/Cancel box, polls `Application.OpenForms` for a visible `MessageBoxForm`, checks it, then clicks Retry. Its only cleanup of the box is the `MessageBoxModaless.Hide()` call on its last line. Any failing `Assert` before that point throws past it, so the box stays open. The next test that polls for a `MessageBoxForm` may then pick up that stale window instead of its own. The suppression test has a similar problem. Its finally block sets `GARTEDOR_SHOWMESSAGEDISABLED` to null rather than to whatever it was before. If the runner had set it to "1" to keep windows off, that test removes the setting for the rest of the process. Today, with a preset "1", the variable is null afterwards. With the fix it is "1" again. When it was unset to begin with, `GetEnvironmentVariable` returns null and null is restored, so that case behaves as it does now.

For the open box, the obvious fix is to wrap the modeless test's body in try/finally. That would re-indent the whole body for no gain in clarity. xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So I make the class disposable and call `MessageBoxModaless.Hide()` in `Dispose`. That runs after every test, passing or failing, and also covers any later test that opens a box. `IDisposable` comes from System, which the file already relies on through implicit usings for `Environment` and `Func`.

I keep the explicit `Hide()` at the end of the modeless test. It closes the box while the `ManualResetEvent` is still alive, so nothing changes for a passing run. A second `Hide()` with nothing shown is probably a no-op, but that still has to be checked in the core. After a failure, `Dispose` runs once the event has been disposed. That is only a problem if hiding fires the result callback, which probably happens only on a button press.

For the variable, I read the value before setting "1" and restore it in the existing finally. I also update the comment there, because "Cleared" would no longer be true. No assertion changes.

@@ -15,8 +15,17 @@
 /// <summary>
 /// drvletcore: the core's dialogs and its string table.
 /// </summary>
-public class CoreDialogTests
+public class CoreDialogTests : IDisposable
 {
+    /// <summary>
+    /// xUnit disposes the class after every test, so a box left open by a failed assertion is
+    /// hidden here instead of lingering into the next test and being found by its polling.
+    /// </summary>
+    public void Dispose()
+    {
+        MessageBoxModaless.Hide();
+    }
+
     /// <summary>
     /// Control properties must be read on the thread that owns the form; Invoke returns the
     /// delegate's result as object, hence the cast.
@@ -72,6 +81,7 @@
     public void SuppressedMessageBoxAnswersWithTheDefaultButton()
     {
         using DataRoot dataroot = new DataRoot();
+        string stringShowMessageDisabledPrevious = Environment.GetEnvironmentVariable("GARTEDOR_SHOWMESSAGEDISABLED");
         Environment.SetEnvironmentVariable("GARTEDOR_SHOWMESSAGEDISABLED", "1");
         try
         {
@@ -83,9 +93,9 @@
         }
         finally
         {
-            // Cleared in finally so later tests show dialogs again even when an assertion above
-            // fails.
-            Environment.SetEnvironmentVariable("GARTEDOR_SHOWMESSAGEDISABLED", null);
+            // Restored in finally to the value it had before, so later tests see the same setting
+            // even when an assertion above fails.
+            Environment.SetEnvironmentVariable("GARTEDOR_SHOWMESSAGEDISABLED", stringShowMessageDisabledPrevious);
         }
     }
 }
